The US flight-following handoff assumes the next facility always has a frequency. If none is set, the controller's instruction trails off after the facility name, the expected pilot wordings contain "on" followed by nothing, the readback check asks for an empty frequency, and completion still tries to tune the radio to it. Please make the handoff work sensibly in that case: both sides should name the facility only, no frequency should be demanded in the readback, the aircraft should still be handed off, and its radio should be left alone. Handoffs that have a frequency must sound and behave exactly as now.

GenerateScript formats nextCommValue through ReturnTextSpeakFrequencyByComm and then uses nextComm.text and nextComm.speak everywhere: the ATC instruction, the info box, every pilot wording, the readback keyword and the ATC response. OnScriptComplete reads nextComm.text once more to tune the radio. None of these places asks whether there is a frequency at all. The only sign that it may be absent is the `nextComm.text ?? ""` in the keyword call, and that merely keeps a null out of NewKeyword while the rest of the script carries on as if a frequency had been spoken.

The value can plausibly be blank. One constructor takes the facility name and frequency as plain strings, and the service coverage monitor uses it with pairs such as enRouteName and enRouteFreq or nearbyName and nearbyFreq. Those probably come from declared facility data, where a name without a frequency is an easy omission. The callers may filter some of these out, which I would have to check, but the script is where the wording is made, so it should hold up by itself.

Take callsign N345AB, a facility called Bay Approach, a sign-off of ", good day", and a formatted text of null. The present lines produce "N345AB, contact Bay Approach , good day." for ATC, with a stray space where the frequency belongs. The pilot wordings become "Contact Bay Approach on , N345AB, good day." and "On , N345AB, good day." The second one names neither a facility nor a frequency, so it is useless as an accepted readback. The info box shows the name followed by a `<br>` and an empty line.

The readback check is the worse part. The evaluator gets one keyword, an empty string under KeywordParseRule.RadioExact. How the parser treats that I have not confirmed: it either matches anything or can never match. In the first case the check is meaningless, and in the second the pilot is asked for something nobody told them. The ATC response is no help either, since it reads "Bay Approach on " and stops.

What I want is a single answer to the question "is there a frequency?", settled once and used in every place. I decide it in GenerateScript and keep it in a bool field, hasNextComm, because OnScriptComplete needs the same answer later. It is false when nextCommValue is null, empty or whitespace, and in that case the formatter is not called. If the value is there, I format it and look at the resulting text too, because the existing null fallback suggests the formatter can come back without one. nextComm is then only read while the flag is true, which also avoids depending on whether TextSpeakPhrase has a usable default.

I considered throwing from the constructor, or dropping the handoff altogether. Both are wrong for flight following: the aircraft still has to go to the next facility, and a gap in the data should not leave it with the current controller. Inventing a substitute frequency would be worse still. Telling a pilot to contact a named facility without giving the frequency is natural radio phraseology, so naming the facility alone is the sensible fallback.

For the wording I build small fragments that carry their own leading space, one pair for " 125.35" and one for " on 125.35", each with a text and a spoken form, and each empty when there is no frequency. That keeps one template per phrase instead of two copies of the whole set. The separator has to live inside the fragment, otherwise the stray space before the sign-off comes back. With the null example, ATC now says "N345AB, contact Bay Approach, good day." and the first pilot wording is "Contact Bay Approach, N345AB, good day."

The frequency-only wording cannot be rescued by a fragment, so it is offered only when a frequency exists. Otherwise "Over to Bay Approach, N345AB, good day." takes its place. This matters when StripFacilityTypeWord leaves the name unchanged, because the shortened variants are then skipped and the pilot would be left with a single accepted wording. When the name does shorten, those variants use the same fragments and read cleanly as well.

With no frequency I add no evaluator at all, since the only thing it tests is the frequency. I prefer that to handing the name to RadioExact, which by its name is meant for radio frequencies. The one assumption is that a parse entry without evaluators accepts the readback on the action alone; that seems the natural meaning, but it should be confirmed in the parser before this goes in. Once the evaluator sits behind the flag, the `?? ""` has no purpose, because the text is known to be non-blank there.

On completion HandoffAircraft still runs first and unconditionally, and only TryAutoTuneRadio depends on the flag. For a facility with text "125.35", nothing changes: the fragments expand to the same characters as before, so ATC still says "N345AB, contact Bay Approach 125.35, good day.", the pilot's wordings and their order are the same, the keyword is "125.35", and the radio is tuned after the handoff. A blank facility name is a separate matter and I leave it alone.

Tests should pin both sides. With a valid frequency, the phrases, info box, keyword and tuning call should equal today's exactly. With null, an empty string and a few spaces as the frequency, no phrase should contain " on ," or a space before the sign-off, the info box should hold just the name, no evaluator should be present, and completion should hand off without tuning. A facility name that does not shorten is worth its own case, so that the two full-name wordings are both checked.

@@ -4,6 +4,8 @@
  * directly. GenerateScript formats the frequency, builds the ATC contact instruction and several
  * accepted pilot wordings, and requires the frequency in the readback. On completion the current
  * controller hands the aircraft off and then tries to tune its radio to the new frequency.
+ * When the next facility has no usable frequency, the wordings name the facility alone, the
+ * readback is not checked for a frequency and the radio is left as it is.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,7 +18,8 @@
     /// <summary>
     /// US: hands a flight-following aircraft off to the next facility. ATC issues the
     /// contact instruction with the frequency; the pilot reads back the frequency,
-    /// then the aircraft is handed off and its radio tuned.
+    /// then the aircraft is handed off and its radio tuned. If the next facility has no
+    /// frequency, only its name is given and the radio is not tuned.
     /// </summary>
     public class US_VFR_FFHandoffScript : ScriptGenerator
     {
@@ -24,10 +27,15 @@
         private readonly string nextCommValue;
         private readonly Phraseology nextRegion;
         /// <summary>
-        /// Assigned in GenerateScript and read again in OnScriptComplete, so the script must be
-        /// generated before it completes.
+        /// Assigned in GenerateScript when the next facility has a frequency and read again in
+        /// OnScriptComplete, so the script must be generated before it completes.
         /// </summary>
         private TextSpeakPhrase nextComm;
+        /// <summary>
+        /// True when the next facility has a usable frequency. Set in GenerateScript; nextComm must
+        /// not be read while this is false.
+        /// </summary>
+        private bool hasNextComm;
 
         public US_VFR_FFHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ControllerAI nextController)
             : base(targetAircraft, controllerAI, isProxy)
@@ -53,7 +61,20 @@
             CommonData cd = this.ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
 
-            nextComm = StringUtilities.ReturnTextSpeakFrequencyByComm(nextCommValue, nextRegion);
+            // The next facility may have no frequency, in which case there is nothing to format.
+            hasNextComm = !string.IsNullOrWhiteSpace(nextCommValue);
+            if (hasNextComm)
+            {
+                nextComm = StringUtilities.ReturnTextSpeakFrequencyByComm(nextCommValue, nextRegion);
+                hasNextComm = !string.IsNullOrWhiteSpace(nextComm.text);
+            }
+
+            // Each fragment carries its own leading space, so a wording without a frequency closes
+            // up cleanly after the facility name.
+            string freqText = hasNextComm ? $" {nextComm.text}" : "";
+            string freqSpoken = hasNextComm ? $" {nextComm.speak}" : "";
+            string onFreqText = hasNextComm ? $" on {nextComm.text}" : "";
+            string onFreqSpoken = hasNextComm ? $" on {nextComm.speak}" : "";
 
             // Both sign-offs are forced on, but the controller's uses the controller's region and
             // the pilot's uses the aircraft's own region, so the two sides can word them
@@ -63,18 +84,29 @@
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, contact {nextName} {nextComm.text}" + signoffCtrl + ".",
-                $"{callsignSpoken}, contact {nextName} {nextComm.speak}" + signoffCtrl + ".");
-            atcComm.infoBoxItemData.NewInfoBoxItem("Contact", $"{nextName}<br>{nextComm.text}");
+                $"{callsignText}, contact {nextName}{freqText}" + signoffCtrl + ".",
+                $"{callsignSpoken}, contact {nextName}{freqSpoken}" + signoffCtrl + ".");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Contact",
+                hasNextComm ? $"{nextName}<br>{nextComm.text}" : nextName);
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, cd, ScriptCommon.handoff, true, "", "");
             action.transmission.NewPhrase(
-                $"Contact {nextName} on {nextComm.text}, {callsignText}" + signoffAircraft + ".",
-                $"Contact {nextName} on {nextComm.speak}, {callsignSpoken}" + signoffAircraft + ".");
-            action.transmission.NewPhrase(
-                $"On {nextComm.text}, {callsignText}" + signoffAircraft + ".",
-                $"On {nextComm.speak}, {callsignSpoken}" + signoffAircraft + ".");
+                $"Contact {nextName}{onFreqText}, {callsignText}" + signoffAircraft + ".",
+                $"Contact {nextName}{onFreqSpoken}, {callsignSpoken}" + signoffAircraft + ".");
+            // The frequency-only wording needs a frequency; without one the facility is named instead.
+            if (hasNextComm)
+            {
+                action.transmission.NewPhrase(
+                    $"On {nextComm.text}, {callsignText}" + signoffAircraft + ".",
+                    $"On {nextComm.speak}, {callsignSpoken}" + signoffAircraft + ".");
+            }
+            else
+            {
+                action.transmission.NewPhrase(
+                    $"Over to {nextName}, {callsignText}" + signoffAircraft + ".",
+                    $"Over to {nextName}, {callsignSpoken}" + signoffAircraft + ".");
+            }
             // Facility names are often spoken without the facility-type suffix.
             string short_ = StringUtilities.StripFacilityTypeWord(nextName);
             // Shortened variants are added only when stripping changed the name, so they never
@@ -82,17 +114,20 @@
             if (short_ != nextName)
             {
                 action.transmission.NewPhrase(
-                    $"Contact {short_} {nextComm.text}, {callsignText}" + signoffAircraft + ".",
-                    $"Contact {short_} {nextComm.speak}, {callsignSpoken}" + signoffAircraft + ".");
+                    $"Contact {short_}{freqText}, {callsignText}" + signoffAircraft + ".",
+                    $"Contact {short_}{freqSpoken}, {callsignSpoken}" + signoffAircraft + ".");
                 action.transmission.NewPhrase(
-                    $"Over to {short_} on {nextComm.text}, {callsignText}" + signoffAircraft + ".",
-                    $"Over to {short_} on {nextComm.speak}, {callsignSpoken}" + signoffAircraft + ".");
+                    $"Over to {short_}{onFreqText}, {callsignText}" + signoffAircraft + ".",
+                    $"Over to {short_}{onFreqSpoken}, {callsignSpoken}" + signoffAircraft + ".");
             }
-            // Join rule with one radio-frequency keyword; a null formatted frequency becomes an
-            // empty keyword.
-            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-            evaluator.NewKeyword(nextComm.text ?? "", KeywordParseRule.RadioExact);
-            evaluator.atcResponse.NewPhrase($"{nextName} on {nextComm.text}", $"{nextName} on {nextComm.speak}");
+            // Join rule with one radio-frequency keyword. Without a frequency there is nothing to
+            // read back, so no evaluator is added.
+            if (hasNextComm)
+            {
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(nextComm.text, KeywordParseRule.RadioExact);
+                evaluator.atcResponse.NewPhrase($"{nextName} on {nextComm.text}", $"{nextName} on {nextComm.speak}");
+            }
 
             return script;
         }
@@ -100,9 +135,12 @@
         public override void OnScriptComplete()
         {
             // Handoff comes before radio tuning, which uses the frequency text formatted during
-            // generation.
+            // generation. The handoff goes ahead even when there is no frequency to tune.
             this.ControllerAI.HandoffAircraft(TargetAircraft);
-            this.ControllerAI.TryAutoTuneRadio(TargetAircraft, nextComm.text);
+            if (hasNextComm)
+            {
+                this.ControllerAI.TryAutoTuneRadio(TargetAircraft, nextComm.text);
+            }
         }
     }
 }
